Every like and comment action on a movie element saves the whole user right away. When a caller makes several changes in a row, such as liking the element, adding a comment and liking a reply, the user is written once per action. That is wasteful, and readers can see a half-finished set of changes between writes. Callers need a way to group several of these actions so the user is saved once, after the last one. Single actions made outside such a group must keep saving immediately, as they do now.

Today the class offers six public actions. Like, AddComment and RemoveComment work on the element itself. LikeComment, AddCommentToComment and RemoveCommentFromComment work on a comment that the local comment provider finds by id. Each one calls a builder to change the in-memory element and then calls Commit, which the header comment describes as saving the user through RepositoryPusher. So one logical edit made of N actions costs N saves, and every save writes the same user object with only one more change in it.

The cause is simple: the decision to save lives inside each action, and the caller cannot say "more is coming". I do not want to drop the immediate save. Code that calls a single action through IEntityNoteActionor expects the change to be stored when the call returns, and that must not change. What is missing is an opt-in grouping that defers the saves and then saves once.

Two shapes come to mind. One is a pair of public begin/end methods. The other is a begin method that returns an IDisposable, so a caller writes a using block. The pair is easy to unbalance: an exception between begin and end would leave the pusher stuck in deferred mode, and later single actions would then never save. The disposable scope closes itself even when an exception is thrown, so I choose it. I also keep it off the interface. Adding a member to IEntityNoteActionor would force every other implementer to provide it, and that would reach beyond this class. The subclasses inherit the new public method, which is enough for callers who hold a concrete pusher.

The mechanism is a depth counter and a pending flag. BeginChanges raises the depth and returns a small private ChangeScope. Every action now calls CommitOrDefer instead of Commit. At depth zero it calls Commit exactly as before. Above zero it only sets the pending flag. When a scope is disposed, the depth drops. If it reaches zero and something is pending, the flag is cleared and Commit runs once. Nested scopes therefore work: only the outermost one saves. A scope inside which no action ran saves nothing, because the flag is never set.

I make CommitOrDefer protected rather than private. The subclasses implement Push, Update and Remove, and those probably call Commit directly. They will keep saving immediately even inside a scope unless they are changed to use the new helper. I leave them alone, since changing them is not my task here, but the helper should be reachable if someone wants them to take part later. I state this limit in the doc comment, which speaks only of the like and comment actions.

There are several edge cases. Disposing the same scope twice must not lower the depth a second time, or an inner scope could close the outer one early and trigger a save in the middle of the group. So ChangeScope forgets its owner on the first Dispose and does nothing after that. An action can also throw inside a scope, for example when a builder rejects the target. The actions before it have already changed the in-memory user. When the using block unwinds, Dispose saves them. This matches today, where those earlier actions would each have been saved already, so no stored state is lost compared with now. If Commit itself throws in EndChanges, I have already cleared the pending flag and the depth is back to zero, so the pusher is left in a clean, non-deferred state for the next call. The counter has no locking. The class already mutates shared element state without any, so I assume one pusher is used from one thread at a time, as it probably is now.

Here is an example. Suppose a caller runs Like("a"), then AddComment(c), then LikeComment(id, "a"). Under the present code that makes three Commit calls, one at the end of each action. Under the new code, with no scope, it still makes three Commit calls in the same order, because the depth is zero and CommitOrDefer passes straight through. Wrapped in using (pusher.BeginChanges()), the same three calls make zero Commit calls while the block runs, and exactly one when it closes. With a nested scope inside the outer one holding only the LikeComment, closing the inner scope brings the depth to one and saves nothing. Closing the outer scope saves once.

Here is a second case. A scope is opened and closed with no actions inside. The depth goes from zero to one and back to zero, the pending flag stays false, and Commit is never called. Nothing is written, which is right, since nothing changed.

The header comment says each action saves through RepositoryPusher.Commit. That becomes false inside a scope, so I reword it to mention the deferred save. The constructor, the lookup of Movie, the container resolutions and the builder calls in each action all stay as they are. Only the final Commit line of each action changes. A test should pin down several things. The first is one save per action with no scope. The second is one save for several actions inside a scope. The third is no save for an empty scope. The fourth is that only the outer of two nested scopes saves. The fifth is that a double Dispose of an inner scope does not cause a save before the outer scope closes. The last is that a save still happens when an action throws inside the block after an earlier action succeeded.

@@ -1,7 +1,8 @@
 /*
  * Base for edits to one movie in a user's own list. The constructor finds that movie by URL and
  * resolves like, comment and comment-lookup helpers from the Unity container. Each action changes
- * ElementToAdd or one of its comments, then saves the user through RepositoryPusher.Commit.
+ * ElementToAdd or one of its comments, then saves the user through RepositoryPusher.Commit, or,
+ * inside a scope opened with BeginChanges, once when the outermost scope is disposed.
  * Subclasses supply AreadyExist, Push, Update and Remove.
  */
 using System;
@@ -19,6 +20,8 @@
         protected readonly IElementLikeBuilder ElementLikeBuilder;
         protected readonly IElementCommentBuilder ElementCommentBuilder;
         private readonly ILocalCommentProvider _localCommentProvider;
+        private int _batchDepth;
+        private bool _commitPending;
 
         protected MovieLiked Movie { get; }
 
@@ -49,7 +52,7 @@
         public void Like(string liker, bool toLike = true)
         {
             ElementLikeBuilder.BuildLike(ElementToAdd as ElementBaseLiked, liker, toLike);
-            Commit();
+            CommitOrDefer();
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         public void AddComment(LocalComment localComment)
         {
             ElementCommentBuilder.AddComment(ElementToAdd as ElementBaseLiked, localComment);
-            Commit();
+            CommitOrDefer();
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         public void RemoveComment(Guid commentId)
         {
             ElementCommentBuilder.RemoveComment(ElementToAdd as ElementBaseLiked, commentId);
-            Commit();
+            CommitOrDefer();
         }
 
         public void LikeComment(Guid commentId, string liker, bool toLike = true)
@@ -76,20 +79,75 @@
             // Comment ids are resolved through the provider that was given the element at
             // construction.
             ElementLikeBuilder.BuildLike(_localCommentProvider.GetComment(commentId), liker, toLike);
-            Commit();
+            CommitOrDefer();
         }
 
         public void AddCommentToComment(Guid commentId, LocalComment localComment)
         {
             ElementCommentBuilder.AddComment(_localCommentProvider.GetComment(commentId), localComment);
-            Commit();
+            CommitOrDefer();
         }
 
         public void RemoveCommentFromComment(Guid commentParentId, Guid commentId)
         {
             // The parent is found by its id, and commentId then names the reply to remove from it.
             ElementCommentBuilder.RemoveComment(_localCommentProvider.GetComment(commentParentId), commentId);
+            CommitOrDefer();
+        }
+
+        /// <summary>
+        /// Opens a scope in which the like and comment actions change the element without saving
+        /// the user after each one. The user is saved once when the outermost scope is disposed,
+        /// and only if at least one action ran inside it. Scopes may be nested.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _batchDepth++;
+            return new ChangeScope(this);
+        }
+
+        /// <summary>
+        /// Saves the user at once outside a change scope, or records that a save is owed when
+        /// inside one.
+        /// </summary>
+        protected void CommitOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _commitPending = true;
+                return;
+            }
+
             Commit();
+        }
+
+        private void EndChanges()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_commitPending)
+                return;
+
+            _commitPending = false;
+            Commit();
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private MovieLikedEvaluatorRepositoryPusher _owner;
+
+            public ChangeScope(MovieLikedEvaluatorRepositoryPusher owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot close an enclosing scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndChanges();
+            }
         }
     }
 }
